Every price, percentage, quantity and notional on this contract is text, so each consumer must convert it and may do so under its own culture, reading "95.5" or "95,5" as different amounts. Consumers should be able to get the strike and barrier percentages, interbank, main, bid and offer prices, cash order quantity, notional amounts and limits, execution prices, and absolute strike, KO and KI levels as decimals, read the same way on every machine. Blank text should mean no value; unreadable text or a nonexistent member number should fail clearly. The wire contract and remaining members stay as they are.

The contract carries every value as a string. The header comment says so openly: values named as prices and quantities cross the wire as text, and nothing in the type parses them. The comment on EP_StrikePercentage goes further, noting that "95.5" and "95,5" both deserialize unchanged and that any interpretation happens wherever the value is read. That is accurate, and it is also the weakness. The type knows which of its members are amounts, but offers no agreed way to read them.

The trouble with leaving this to each reader is that the default conversion in .NET follows the current culture. Take EP_StrikePercentage holding "95.5". Today a consumer gets the string "95.5". If it calls decimal.Parse with no provider on a machine set to English, it gets 95.5; on one set to German, where the dot is the group separator, it gets 955. Nothing fails and nothing is logged; the number is simply ten times too large. For a strike, a price or a notional, that is the worst kind of mistake.

Passing the invariant culture is only half the remedy. The usual number style for decimals permits thousands separators, and the parser does not check that groups have three digits. Under that style "95,5" with the invariant culture also becomes 955. So the reading has to fix two things at once: the culture, and the set of characters it accepts. I use NumberStyles.Float with the invariant culture. It allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separator.

With that choice "95.5" reads as 95.5 everywhere, and "95,5" is refused rather than guessed at. The cost is that "1,000,000" is refused as well. I accept that, because a comma in this data is ambiguous and an error is better than a wrong amount. Whether any producer sends grouped notionals still has to be checked; if one does, its consumer keeps the raw string and can treat it knowingly. Allowing the exponent is deliberate, since a producer formatting a large double may well write something like "1E+15".

The tempting alternative is to change the members themselves to decimal. I rule that out. The element names might survive, but the schema types would change, an empty string would no longer deserialize, and every peer would have to move together. It would also break any code that assigns strings to these properties. The strings therefore stay exactly as they are, with their attributes and names, and the decimal reading sits beside them.

I make the readings methods rather than get-only properties. DataContractSerializer would ignore an unmarked property on a DataContract type, so the wire would be safe either way. But other things that reflect over public properties, such as grid binding or a different serializer, would probably start to show extra fields, and a getter that can throw behaves badly there. A method also makes it plain that work is done and can fail. Each one sits next to the members it reads, so the pairing is easy to see.

Absence needs its own answer. A required member can still arrive as a nil element or as an empty string, and the contract accepts both. I return a nullable decimal and treat null, empty and all-white-space text as null. Turning them into zero would be wrong, because "0" is a legitimate amount and a consumer must be able to tell a price of zero from no price. So EP_BidPrice holding "" gives null, and holding "0" gives 0.

Text that is present but unreadable is another matter, and there I throw a FormatException. Returning null for it would hide a bad payload behind the same answer as a blank one. The message names the member and quotes the text, because a bare parse failure on a record with this many string fields would not tell anyone where to look. A value too large for decimal takes the same route, since TryParse reports false for it too.

Some members come in threes: EP_Notional_Amount1 to 3, EP_Execution_Price1 to 3, and the absolute strike, KO and KI levels. For these I take the number as an argument instead of writing fifteen methods. The number is the one in the member name, starting at 1, because a zero-based index would invite an off-by-one against names that end in 1, 2 and 3. Anything outside 1 to 3 is a programming error, so it raises ArgumentOutOfRangeException.

I considered bundling those numbered values into one object per underlying and decided against it. That would assert that notional 2, execution price 2 and strike 2 belong together, which the names suggest but the contract does not state. Reading each family by number makes no such claim, and a consumer that knows the pairing can ask for the same number from each. For the same reason I read the minimum and maximum notional separately and do not compare an amount against them: each limit has its own currency member, and a comparison that ignored it would mislead.

Dates and the members ending in YN are left alone. A date needs a known format, and this type says nothing about which one producers use; fixing one here would be a guess. The same goes for which letters the flags carry. Numbers differ because the invariant form is a reasonable single convention, and departures from it are reported rather than silently reinterpreted. The remaining numeric-looking members stay text too, so this covers a defined set and does not pretend to cover the whole record.

Two private helpers hold the rules, one for reading a decimal and one for choosing among three numbered members. Keeping the style, the culture and the blank rule in a single place is the point of the exercise; if each method repeated them, they could drift apart just as consumers can today. I write the framework types with their full names and pass member names as plain strings, which fits the way this file already spells out its attributes and needs nothing from a recent language version.

Some comments stop being true and have to move with the code. The header says the class has no logic and that nothing in the type parses a value; it should now say that nothing is parsed on the way in or out, and that the methods read on request. The class summary should state that those methods are outside the contract. The EP_StrikePercentage comment should keep its remark about both spellings deserializing, then point to the one reading that tells them apart.

A test should pin the culture first: set the current culture to German, put "95.5" in EP_StrikePercentage and expect 95.5, then put "95,5" there and expect a FormatException whose message contains the member name. Next come null, "" and "  " giving null, and "0" giving zero. For a numbered family, distinct values in the three members should come back for 1, 2 and 3, with 0 and 4 rejected. Finally, serializing a filled instance should give the same elements as before, which guards against anyone later marking one of these readings as a data member.

@@ -1,8 +1,10 @@
 /*
  * Defines a flat data contract whose members are all required, publicly settable string
  * auto-properties. Every value, including ones named as dates, prices, quantities and flags,
- * therefore crosses the wire as text, and nothing in this type parses or validates it. The class
- * has no logic, constructor or shared state: callers fill it, and DataContractSerializer writes or
+ * therefore crosses the wire as text, and nothing is parsed or validated on the way in or out. The
+ * Get methods read some of the numeric members as decimals on request, always with the invariant
+ * culture; they are not data members, so they add nothing to the contract. The class has no
+ * constructor or shared state: callers fill it, and DataContractSerializer writes or
  * reads it. No member sets Order, so elements are written in ordinal name order rather than
  * declaration order. Because each member is required, a payload missing any single element fails
  * to deserialize, and adding, renaming or re-casing a member changes what every peer must send.
@@ -12,7 +14,8 @@
     /// <summary>
     /// With no Name or Namespace set, the contract name is the class name and its namespace is
     /// derived from the CLR namespace, so renaming either changes the contract's identity on the
-    /// wire.
+    /// wire. The Get methods are outside the contract: they carry no DataMember attribute, are never
+    /// serialized, and leave the text they read unchanged.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class PriceresponseforPremium_DC
@@ -89,13 +92,35 @@
 
         /// <summary>
         /// Held as text with no culture-aware parsing here, so "95.5" and "95,5" both deserialize
-        /// unchanged. Any interpretation happens wherever the value is read.
+        /// unchanged. GetStrikePercentage tells them apart: it accepts the first and rejects the
+        /// second.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
         public string EP_StrikePercentage { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
         public string EP_BarrierPercentage { get; set; }
+
+        /// <summary>
+        /// Reads EP_StrikePercentage as a decimal, in the same units as the text: "95.5" gives
+        /// 95.5, not 0.955.
+        /// </summary>
+        /// <returns>The percentage, or null when the member is null or blank.</returns>
+        /// <exception cref="System.FormatException">The text is not an invariant number.</exception>
+        public decimal? GetStrikePercentage()
+        {
+            return ReadDecimal("EP_StrikePercentage", EP_StrikePercentage);
+        }
+
+        /// <summary>
+        /// Reads EP_BarrierPercentage as a decimal, in the same units as the text.
+        /// </summary>
+        /// <returns>The percentage, or null when the member is null or blank.</returns>
+        /// <exception cref="System.FormatException">The text is not an invariant number.</exception>
+        public decimal? GetBarrierPercentage()
+        {
+            return ReadDecimal("EP_BarrierPercentage", EP_BarrierPercentage);
+        }
 
         /// <summary>
         /// The three EP_Barrier members are written as MonitoringMode, Percentage, then _Type,
@@ -106,6 +131,16 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
         public string EP_InterBankPrice { get; set; }
+
+        /// <summary>
+        /// Reads EP_InterBankPrice as a decimal. EP_InterBankPriceSolve_YN is not consulted.
+        /// </summary>
+        /// <returns>The price, or null when the member is null or blank.</returns>
+        /// <exception cref="System.FormatException">The text is not an invariant number.</exception>
+        public decimal? GetInterBankPrice()
+        {
+            return ReadDecimal("EP_InterBankPrice", EP_InterBankPrice);
+        }
 
         /// <summary>
         /// EP_InterBankPrice is a prefix of this name and so is written just before it. The
@@ -148,6 +183,17 @@
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
         public string EP_Price { get; set; }
 
+        /// <summary>
+        /// Reads EP_Price as a decimal. A price of "0" gives zero, which is distinct from the null
+        /// given for blank text.
+        /// </summary>
+        /// <returns>The price, or null when the member is null or blank.</returns>
+        /// <exception cref="System.FormatException">The text is not an invariant number.</exception>
+        public decimal? GetPrice()
+        {
+            return ReadDecimal("EP_Price", EP_Price);
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
         public string EP_SecurityDescription { get; set; }
 
@@ -172,6 +218,17 @@
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
         public string EP_CashOrderQuantity { get; set; }
 
+        /// <summary>
+        /// Reads EP_CashOrderQuantity as a decimal. No currency conversion is applied; the currency
+        /// is whatever EP_CashCurrency holds.
+        /// </summary>
+        /// <returns>The quantity, or null when the member is null or blank.</returns>
+        /// <exception cref="System.FormatException">The text is not an invariant number.</exception>
+        public decimal? GetCashOrderQuantity()
+        {
+            return ReadDecimal("EP_CashOrderQuantity", EP_CashOrderQuantity);
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
         public string EP_CashCurrency { get; set; }
 
@@ -187,6 +244,26 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
         public string EP_OfferPrice { get; set; }
+
+        /// <summary>
+        /// Reads EP_BidPrice as a decimal.
+        /// </summary>
+        /// <returns>The bid, or null when the member is null or blank.</returns>
+        /// <exception cref="System.FormatException">The text is not an invariant number.</exception>
+        public decimal? GetBidPrice()
+        {
+            return ReadDecimal("EP_BidPrice", EP_BidPrice);
+        }
+
+        /// <summary>
+        /// Reads EP_OfferPrice as a decimal. It is not compared with the bid.
+        /// </summary>
+        /// <returns>The offer, or null when the member is null or blank.</returns>
+        /// <exception cref="System.FormatException">The text is not an invariant number.</exception>
+        public decimal? GetOfferPrice()
+        {
+            return ReadDecimal("EP_OfferPrice", EP_OfferPrice);
+        }
 
         /// <summary>
         /// The wire element name is the property name exactly as spelled, so any spelling change
@@ -468,6 +545,19 @@
         public string EP_Notional_Amount3 { get; set; }
 
         /// <summary>
+        /// Reads one of the EP_Notional_Amount members as a decimal.
+        /// </summary>
+        /// <param name="number">The number in the member name, from 1 to 3.</param>
+        /// <returns>The amount, or null when that member is null or blank.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no such member.</exception>
+        /// <exception cref="System.FormatException">The text is not an invariant number.</exception>
+        public decimal? GetNotionalAmount(int number)
+        {
+            return ReadNumbered("EP_Notional_Amount", number,
+                EP_Notional_Amount1, EP_Notional_Amount2, EP_Notional_Amount3);
+        }
+
+        /// <summary>
         /// Numbered members such as these are independent required strings, and each of the three
         /// must appear in every payload even when unused.
         /// </summary>
@@ -479,6 +569,19 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
         public string EP_Execution_Price3 { get; set; }
+
+        /// <summary>
+        /// Reads one of the EP_Execution_Price members as a decimal. An unused one gives null.
+        /// </summary>
+        /// <param name="number">The number in the member name, from 1 to 3.</param>
+        /// <returns>The price, or null when that member is null or blank.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no such member.</exception>
+        /// <exception cref="System.FormatException">The text is not an invariant number.</exception>
+        public decimal? GetExecutionPrice(int number)
+        {
+            return ReadNumbered("EP_Execution_Price", number,
+                EP_Execution_Price1, EP_Execution_Price2, EP_Execution_Price3);
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
         public string EP_UnderlyingCode1 { get; set; }
@@ -636,6 +739,27 @@
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
         public string EP_MaxNotional { get; set; }
 
+        /// <summary>
+        /// Reads EP_MinNotional as a decimal, in the currency held by EP_MinNotionalLimitCcy.
+        /// </summary>
+        /// <returns>The lower limit, or null when the member is null or blank.</returns>
+        /// <exception cref="System.FormatException">The text is not an invariant number.</exception>
+        public decimal? GetMinNotional()
+        {
+            return ReadDecimal("EP_MinNotional", EP_MinNotional);
+        }
+
+        /// <summary>
+        /// Reads EP_MaxNotional as a decimal, in the currency held by EP_MaxNotionalLimitCcy. That
+        /// may differ from the currency of the lower limit, so the two are not compared here.
+        /// </summary>
+        /// <returns>The upper limit, or null when the member is null or blank.</returns>
+        /// <exception cref="System.FormatException">The text is not an invariant number.</exception>
+        public decimal? GetMaxNotional()
+        {
+            return ReadDecimal("EP_MaxNotional", EP_MaxNotional);
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
         public string EP_MaxNotionalLimitCcy { get; set; }
 
@@ -672,6 +796,43 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
         public string EP_Abs_KI3 { get; set; }
+
+        /// <summary>
+        /// Reads one of the EP_Abs_Strike members as a decimal.
+        /// </summary>
+        /// <param name="number">The number in the member name, from 1 to 3.</param>
+        /// <returns>The level, or null when that member is null or blank.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no such member.</exception>
+        /// <exception cref="System.FormatException">The text is not an invariant number.</exception>
+        public decimal? GetAbsStrike(int number)
+        {
+            return ReadNumbered("EP_Abs_Strike", number,
+                EP_Abs_Strike1, EP_Abs_Strike2, EP_Abs_Strike3);
+        }
+
+        /// <summary>
+        /// Reads one of the EP_Abs_KO members as a decimal.
+        /// </summary>
+        /// <param name="number">The number in the member name, from 1 to 3.</param>
+        /// <returns>The level, or null when that member is null or blank.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no such member.</exception>
+        /// <exception cref="System.FormatException">The text is not an invariant number.</exception>
+        public decimal? GetAbsKO(int number)
+        {
+            return ReadNumbered("EP_Abs_KO", number, EP_Abs_KO1, EP_Abs_KO2, EP_Abs_KO3);
+        }
+
+        /// <summary>
+        /// Reads one of the EP_Abs_KI members as a decimal.
+        /// </summary>
+        /// <param name="number">The number in the member name, from 1 to 3.</param>
+        /// <returns>The level, or null when that member is null or blank.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no such member.</exception>
+        /// <exception cref="System.FormatException">The text is not an invariant number.</exception>
+        public decimal? GetAbsKI(int number)
+        {
+            return ReadNumbered("EP_Abs_KI", number, EP_Abs_KI1, EP_Abs_KI2, EP_Abs_KI3);
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
         public string EP_Order_Price { get; set; }
@@ -748,5 +909,49 @@
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
         public string EP_IssuerNumberOfDaysAccrual { get; set; }
 
+        /// <summary>
+        /// Picks one of three numbered members and reads it with ReadDecimal. Numbers start at 1 to
+        /// match the member names.
+        /// </summary>
+        private static decimal? ReadNumbered(string memberPrefix, int number,
+            string first, string second, string third)
+        {
+            switch (number)
+            {
+                case 1:
+                    return ReadDecimal(memberPrefix + "1", first);
+                case 2:
+                    return ReadDecimal(memberPrefix + "2", second);
+                case 3:
+                    return ReadDecimal(memberPrefix + "3", third);
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number,
+                        memberPrefix + " members are numbered from 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// The single place where member text becomes a number. NumberStyles.Float leaves out group
+        /// separators on purpose: with them allowed, the invariant culture would read "95,5" as
+        /// 955.
+        /// </summary>
+        private static decimal? ReadDecimal(string memberName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw new System.FormatException(
+                    memberName + " does not hold a readable decimal number: '" + text + "'.");
+            }
+
+            return value;
+        }
+
     }
 }
